A renegade's leader aura bonus is all or nothing. A camp member fighting near the edge of a leader's aura range has the full bonus on one recalculation and none on the next, although the leader is alive and only a step too far away. That makes the strength of a group jump about for no reason a player can see.

The bonus should instead fade out over about six seconds once a living leader, or a stronger one, is out of reach. Killing the leader must still end that leader's bonus at the next recalculation, and regaining a leader's aura should restore it in full.

The aura pass scans `Live` for leaders of the same camp, asks `LeaderRules.AuraFactor` for a factor per leader and keeps the largest in `best`, which starts at 1. It then assigns `best` straight to `AuraFactor`. Nothing from the previous pass takes part in that assignment, so the property only knows what was true at the moment of the scan. Passes are `AuraSeconds` apart, which is two seconds.

That is the cause of the jumpiness. `LeaderRules.AuraFactor` receives the distance and the range, and it probably returns 1 as soon as the distance exceeds the range. A member drifting across that boundary while fighting therefore alternates between the full factor and the neutral one. The leader has not lost anything; the member has merely taken a step, and the next pass may undo the result.

I considered widening the range for members who already have the aura, which is the usual hysteresis approach. It only moves the sharp edge further out, and it makes the configured `AuraRange` mean two different distances. Scanning more often would not help either, because the drop would still be complete, only sooner. Letting the bonus run down over time removes the jump itself and leaves the range setting with a single meaning.

So each member remembers three things: the leader its bonus came from, the factor at that time and the time itself. On every pass I compute what is left of the remembered factor with `Mathf.Lerp` towards 1 over `AuraFadeSeconds`, which is six seconds, and compare it with the fresh `best`. If the remainder is larger, it becomes `AuraFactor` and the memory stays untouched. Otherwise the fresh result wins and replaces the memory, so a member who gets back in range has the full factor at once.

Death needs separate treatment. Killing the leader is the natural way for a player to weaken the group, and a bonus that outlives the leader would blur that. The remainder therefore counts only while the remembered leader is still alive by the same conditions the scan already uses: a humanoid, a valid view, not dead and health above 0. Since both the scan and the fade now ask this question, I move the expression into `IsAlive` unchanged, so the two cannot drift apart. A leader whose object has been destroyed compares equal to null in Unity and is treated like a dead one, so that bonus also ends at the next pass.

Suppose the scan yields 1.3 at one pass, and from then on the living leader is out of range so that `best` is 1. Today `AuraFactor` goes from 1.3 to 1 at the next pass. With the fade, the passes at two, four and six seconds after the last good one give 1.2, 1.1 and 1. If the leader is dead at the first of those passes, the result is 1 immediately, as it is today. If the member is back in range at the second pass, it gets 1.3 again rather than climbing slowly.

Two leaders make the comparison more interesting. Say leader A gives 1.5 and moves away while leader B still gives 1.2. Today the member falls to 1.2 at once. With the fade, two seconds later about 1.33 is left of A's factor, which beats B's 1.2. At four seconds about 1.17 is left, so B's 1.2 wins and B becomes the remembered leader with a fresh time. If A dies in between, the member goes directly to 1.2. The result is never lower than what the scan alone would give.

The value still changes only on passes, so it falls in steps of two seconds rather than continuously. I could compute it in the getter of `AuraFactor`, but then every read would have to evaluate the leader's state, and the property would stop being a plain stored value. Steps of a third of the bonus are small enough for this purpose. The fade is also measured from the last good pass, not from the exact moment the member crossed the boundary, so the whole run-down takes between four and six seconds after that moment, give or take a frame.

The remembered state does not need explicit clearing. It is tied to a timestamp, and `Mathf.Lerp` clamps its third argument, so anything older than six seconds evaluates to exactly 1 whatever happened in between. One side effect is worth knowing: if `AuraDamage` is lowered far enough during play, members near a living leader run down to the new value within the same six seconds instead of dropping to it at the next pass.

A test should pin down the fade with explicit times: 1.3 remembered at time 0 and a fresh result of 1 should give 1.2 at two seconds and 1 at six. It should also cover a dead leader giving 1 at once, a return to range giving the full factor, and the weaker second leader taking over once its factor exceeds the remainder. The summary on `AuraFactor` has to mention the fade too, because the value is no longer simply the strongest factor found by the latest scan.

@@ -63,6 +63,11 @@
 
         private const float AuraSeconds = 2f;
 
+        /// <summary>
+        /// Time an aura bonus takes to fall back to 1 after its living leader is out of reach.
+        /// </summary>
+        private const float AuraFadeSeconds = 6f;
+
         public int m_tier;
         private ZNetView _view;
         private VisEquipment _vis;
@@ -77,6 +82,14 @@
 
         // Ауру вожака пересчитывают раз в две секунды.
         private float _nextAura;
+
+        /// <summary>
+        /// Leader behind the current bonus, with the factor and time of the last pass that found
+        /// it; FadeAura lets the bonus run down from these.
+        /// </summary>
+        private RenegadeTag _auraSource;
+        private float _auraPeak = 1f;
+        private float _auraPeakAt;
 
         /// <summary>
         /// Until the ZDO exists these fields keep their defaults, which is why every property
@@ -120,8 +133,8 @@
         internal bool IsResident { get { Load(); return _resident; } }
 
         /// <summary>
-        /// Strongest leader aura factor found by UpdateAura; 1 is the neutral value and the
-        /// fallback after errors.
+        /// Strongest leader aura factor found by UpdateAura, or what is left of an earlier one
+        /// while it fades; 1 is the neutral value and the fallback after errors.
         /// </summary>
         internal float AuraFactor { get; private set; } = 1f;
 
@@ -351,20 +364,23 @@
 
                 float range = Plugin.AuraRange.Value, per = Plugin.AuraDamage.Value;
                 float best = 1f;
+                RenegadeTag source = null;
                 Vector3 mine = transform.position;
                 foreach (RenegadeTag tag in Live)
                 {
                     if (tag == null || tag == this || !tag.IsLeader || tag.Camp != _camp) continue;
-                    Character humanoid = tag._humanoid;
-                    bool alive = humanoid != null && tag._view != null && tag._view.IsValid() && !humanoid.IsDead() && humanoid.GetHealth() > 0f;
                     // The first flag is passed as false because leaders have already returned
                     // above.
-                    float factor = LeaderRules.AuraFactor(_camp, false, tag.Camp, alive,
+                    float factor = LeaderRules.AuraFactor(_camp, false, tag.Camp, tag.IsAlive(),
                         Vector3.Distance(mine, tag.transform.position), range, per);
                     // Because best starts at 1, a factor of 1 or less never replaces it.
-                    if (factor > best) best = factor;
+                    if (factor > best)
+                    {
+                        best = factor;
+                        source = tag;
+                    }
                 }
-                AuraFactor = best;
+                AuraFactor = FadeAura(best, source, Time.time);
             }
             catch (System.Exception e)
             {
@@ -375,6 +391,27 @@
                 Plugin.Log.LogError($"Отступник: аура вожака: {e}");
             }
         }
+
+        // Пока вожак жив, но далеко, бонус постепенно сходит к 1;
+        // со смертью вожака он пропадает на ближайшем пересчёте.
+        private float FadeAura(float best, RenegadeTag source, float now)
+        {
+            // A destroyed leader compares equal to null, so it is treated like a dead one.
+            bool held = _auraSource != null && _auraSource.IsAlive();
+            // Lerp clamps its last argument, so a bonus older than AuraFadeSeconds is exactly 1.
+            float faded = held ? Mathf.Lerp(_auraPeak, 1f, (now - _auraPeakAt) / AuraFadeSeconds) : 1f;
+            if (faded > best) return faded;
+
+            _auraSource = source;
+            _auraPeak = best;
+            _auraPeakAt = now;
+            return best;
+        }
+
+        /// <summary>
+        /// True while the character exists on the network and has health left.
+        /// </summary>
+        private bool IsAlive() => _humanoid != null && _view != null && _view.IsValid() && !_humanoid.IsDead() && _humanoid.GetHealth() > 0f;
 
         // Владелец пишет облик и снаряжение в ZDO; остальные ждут, пока
         // они там появятся.
